When a device mode change fails with anything short of a fatal error, the operator gets a failure dialog straight away, even if sending the command once more would have worked. Device types with such passing faults need a way to ask for a fixed number of automatic retries before the dialog appears, with each one noted in the log. The default must stay at none, so existing devices behave as today. Fatal errors are never retried this way, nor are failures while the dialog is open or after a cancel. If the precondition refuses an automatic retry, the dialog must still appear.

At present the non-fatal branch of OnSendNewModeResult has only two outcomes: with no dialog open it creates one, and with one already open it tells that dialog about the repeated failure. Nothing lets a device type say that its first refusal is often harmless and worth another attempt. The operator therefore becomes the retry mechanism, pressing a button to do something the class could have done alone.

The number of attempts has to be the subclass's decision, because only it knows whether resending its command is sensible. The class already has a pattern for that in InvokeCancelOnDiagnosticsLaunch, a virtual property that is off unless overridden. I follow it with AutomaticRetryCount, which returns 0. A further constructor argument beside the allow flags would also work, but every subclass would then have to pass it on or I would need a default value or a second overload, for a setting most of them will never use.

I want the counter to hold the retries left, not the retries used. StartProcess fills it from AutomaticRetryCount, and each automatic retry takes one off. That gives a clear starting point for every deliberate start and needs no resetting on success. It also means the automatic path must not go through StartProcess itself, or the counter would be refilled each time and a permanently failing device would be commanded for ever. So the precondition check and the send move into a private method that both paths share.

Take a subclass that returns 2, with a device that fails twice without a fatal error and then succeeds. Today the first failure opens the dialog, and the second and third attempts happen only if the operator asks for them. With the new lines, StartProcess sets the counter to 2, the first failure lowers it to 1 and resends, the second lowers it to 0 and resends, and the third result is a success with no dialog ever created. If the third attempt fails as well, the counter is 0, TryAutomaticRetry returns false, and the dialog opens after three sends in total.

For a subclass that returns 0, the first non-fatal failure finds nothing left and goes directly to the dialog, as it does now. The toolbox state changer calls Setup and then StartProcess, and it does not define the new property, so it stays in this group. StartProcess keeps its signature and its void return, so that call needs no attention.

An open dialog means the operator is already in charge. Retry goes through StartProcess and so refills the counter, but TryAutomaticRetry looks at mFailureDialogVM first and declines while it is set. A failure after a manual retry therefore reaches the open dialog at once. I prefer that to running another silent series behind a dialog that is waiting for an answer.

Cancel needs care too. A command may still be in flight when it runs, and by the time the failure arrives the dialog field is null. With retries left, the class would then resend a command the operator had just given up on. Setting the counter to 0 at the top of Cancel prevents this, and the late failure launches a fresh dialog, just as the comment there promises. Because this happens before CancelInternal, a subclass that starts a new process from there still gets its full allowance.

The precondition can change between attempts, so it must be checked again before every automatic send. In StartProcess a refusal simply means nothing is sent. In an automatic retry that would leave a known failure with no further callback and no dialog, so the shared method reports whether it sent anything and a refusal falls through to the dialog. A subclass whose precondition deals with the situation on its own has to be checked before it opts in, and the property comment says as much.

The callback might be invoked synchronously from SendStateChangeCommand. In that case the retries nest, but the counter is lowered before the send, so the depth is bounded, and only the innermost failure opens the dialog because the outer calls see that a send took place. The counter is not locked, and neither is the dialog field in Cancel. If Cancel runs on another thread exactly between the check and the send, one more command can still go out. I accept that; the test for zero or below keeps the counter safe even if it slips under zero.

Tests should use a small subclass with a scripted list of results. They should pin down one send and one dialog at a count of 0, three sends and no dialog for the example above, and no resend on a fatal error. They should also cover a failure arriving after Cancel, a failure following a manual Retry, and a precondition that turns false before the first automatic retry, which must produce the dialog without a second send.

@@ -2,8 +2,9 @@
  * Runs a device mode change and reacts to its result. StartProcess checks the subclass
  * precondition, then sends the command with OnSendNewModeResult as the callback. Success closes
  * any open failure dialog and reports Success to the subclass under the lock. A fatal error
- * requests hard error recovery. Any other failure opens a lock-failure dialog the first time, or
- * tells the open dialog to retry. The dialog receives this object, so its Retry re-enters
+ * requests hard error recovery. Any other failure is first retried automatically as often as the
+ * subclass allows (not at all by default); after that it opens a lock-failure dialog the first
+ * time, or tells the open dialog to retry. The dialog receives this object, so its Retry re-enters
  * StartProcess and its Cancel closes the dialog before CancelInternal runs; nothing starts from
  * the constructor.
  */
@@ -26,6 +27,11 @@
         /// of stacking new ones.
         /// </summary>
         private LockFailDialogVM mFailureDialogVM;
+        /// <summary>
+        /// Automatic retries that may still be sent before a failure is shown to the operator.
+        /// Refilled by StartProcess and emptied by Cancel.
+        /// </summary>
+        private int mAutomaticRetriesLeft;
 
         protected readonly bool mAllowShutdown;
         protected readonly bool mAllowContinueWithError;
@@ -62,6 +68,9 @@
 
         public void Cancel(bool continueWithError = false)
         {
+            // A command still in flight may fail after the cancel; it must not be sent again.
+            mAutomaticRetriesLeft = 0;
+
             // The dialog is closed and cleared before the subclass cancels, so a later failure
             // launches a fresh dialog.
             if (mFailureDialogVM != null)
@@ -77,11 +86,41 @@
 
         protected void StartProcess()
         {
+            mAutomaticRetriesLeft = AutomaticRetryCount;
+            SendIfPreconditionHolds();
+        }
+
+        /// <summary>
+        /// Returns true if the command was sent.
+        /// </summary>
+        private bool SendIfPreconditionHolds()
+        {
             // When the precondition fails, nothing is sent and no result callback follows.
-            if (CheckPrecondition())
-            {
-                SendStateChangeCommand(OnSendNewModeResult);
-            }
+            if (!CheckPrecondition())
+            {
+                return false;
+            }
+
+            SendStateChangeCommand(OnSendNewModeResult);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the command again without involving the operator. Returns false if the failure
+        /// has to be shown instead.
+        /// </summary>
+        private bool TryAutomaticRetry()
+        {
+            // While the dialog is open the operator decides about retries.
+            if (mFailureDialogVM != null || mAutomaticRetriesLeft <= 0)
+            {
+                return false;
+            }
+
+            // Counted before sending, because the callback may run inside the send.
+            mAutomaticRetriesLeft--;
+            Log.Write("Retrying device mode change automatically, retries left: " + mAutomaticRetriesLeft);
+            return SendIfPreconditionHolds();
         }
 
         protected void OnSendNewModeResult(CommandResults result)
@@ -120,10 +159,11 @@
                     // A fatal error goes straight to hard error recovery and shows no dialog.
                     AbstractDeviceStateManagerBase.RequestHardErrorRecovery(ErrorLocation, mDeviceInfoBase);
                 }
-                else
-                {
-                    // On the first non-fatal failure a dialog is created and launched; on later
-                    // failures while it is still open, RetryCallback is called on it instead.
+                else if (!TryAutomaticRetry())
+                {
+                    // No automatic retry was sent. If no dialog is open, one is created and
+                    // launched; on later failures while it is still open, RetryCallback is called
+                    // on it instead.
                     if (mFailureDialogVM == null)
                     {
                         mFailureDialogVM = CreateLockFailureDialog();
@@ -157,5 +197,13 @@
         /// subclass overrides it.
         /// </summary>
         protected virtual bool InvokeCancelOnDiagnosticsLaunch => false;
+
+        /// <summary>
+        /// How often a non-fatal failure is retried automatically before the failure dialog opens;
+        /// none unless a subclass overrides it. The precondition is checked before each retry, and
+        /// the dialog opens if it fails. SendStateChangeCommand may be called from within its own
+        /// callback.
+        /// </summary>
+        protected virtual int AutomaticRetryCount => 0;
     }
 }
